The send test promises that each examinee gets the command, yet its list holds a single examinee. Nothing checks that a second examinee is reached, or that one examinee's failure is reported apart from another's success. The stand-in for the examinee's machine serves one connection only, and if the form never connects the test waits forever instead of failing. Please cover sending to several examinees, with all reached and with only some reached, checking the commands received and the full result text. A send that goes wrong must end in a failed test and leave no listener behind.

The send test is called SelectedRoomSendsToEachExamineeAndShowsTheResult, but the SendList it fills holds one examinee, seat 01. With a list of one, a form that handles only the first entry and a form that walks the whole list look identical. The word "each" in the name is not backed by any assertion, and sending to a list is what this form exists for.

The obstacle to a longer list is the thread that plays the examinee's machine. It calls AcceptTcpClient once, reads one line, answers OK, then sits in a second ReadLine until another line or the peer's close arrives. Suppose I put seats 01 and 02 in the list today. The listener's backlog would probably let the second connection open, but nobody would accept it or answer it. The form would wait for a reply that never comes, or report a failure that the fixture caused.

There is a second weakness in the same lines. The pump loop gives up after ten seconds, but the next statement is acknowledge.Join() with no limit. If the form never connects, the thread is still inside AcceptTcpClient, so Join never returns and machine.Stop(), which would release it, is never reached. A broken send therefore shows up as a hung run, not as a failed test. The thread is also a foreground thread, so it can keep the process alive by itself.

Both problems sit in the same fixture, so I want to solve them together. I am moving the machine into a small nested class, ExamineeMachine, which is told how many connections to serve. It starts the listener on port 0, copies the chosen port into the config as the test does now, and answers OK to one command line per connection. Copying the local delegate into two more tests would copy the unbounded Join as well.

The simplest extension would be a loop around the present body, but the trailing ReadLine makes that risky. If the form kept its first connection open while moving to the second examinee, the machine would wait for the first to close while the form waited for the second answer. I keep each accepted client in a list and close them all in Dispose instead. That still honours the reason for the trailing read, which is that the OK must not be cut off by an early close, and the order in which the form closes its sockets stops mattering.

For the mixed case I need one examinee who is reached and one who is not, while both share the loopback address from the factory. The machine can produce this itself: once it has accepted its last connection it stops listening, and it does so before it answers. With a count of 1 and two examinees, seat 01 gets its OK, and by the time the form turns to seat 02 there is no listener. Stopping after the answer would leave a short gap in which the second connection could slip in.

That relies on the form sending one examinee after another. The existing comment speaks of a worker thread, in the singular, so this is probably how it works. If the form sent in parallel, the mixed test could see the seats the other way round, and its exact text would then have to be reconsidered.

The order of the result lines follows from the text the test already asserts. There 发送完毕 stands on top, the result for seat 01 below it, and 正在发送指令... at the bottom, so the newest line goes first. For seats 01 and 02 both reached I expect 发送完毕, then 02 成功, then 01 成功, then the opening line. With only the first reached, the second line becomes 02 失败 while 01 keeps 成功. I assert the whole text, because a missing, doubled or swapped line is exactly what these cases should catch.

The commands matter as much as the text, since a result line could claim success without the command having arrived. With two connections the machine must have read 开始考试 twice. In the mixed case it must have read it once. The existing test now compares a list holding one command instead of a single string, which is no looser than before.

Waiting becomes bounded in every place. GetCommands joins the machine's thread for at most ten seconds and fails with a message if it is still busy. Take the form that never connects: today the loop ends after ten seconds and Join then blocks for good. With the new code the loop ends the same way, the join runs out after ten more seconds, and the test fails. The bounded join also keeps the guarantee the old comment describes, that what was received has been written before it is compared.

Cleanup has to happen when an assertion throws, too. Wrapping the bodies in using blocks would work, but it would reindent the whole existing test for no gain in what it checks. Since xunit disposes the test class after every test, I let CbtpaTests implement IDisposable and hold the machine in a field. Tests that never create a machine leave the field null, and Dispose does nothing for them.

Disposing needs some care with the thread. Stopping the listener makes a blocked accept throw, and an unhandled exception on that thread would take down the test process. Serve therefore catches it and ends. Nothing gets hidden that way, because the test then sees too few commands or a result text without the expected success. A peer that connects and stays silent is covered by a ten-second receive timeout, so the join inside Dispose finishes as well, and the client list is only walked once its writer has ended.

The pump loop moves into a helper, ShowUntilSent, because three tests now need it. It keeps the ten-second limit and the same end condition. The existing test still attaches its TextChanged handler before the form is shown, so the check that the box changes only on the form's thread keeps its meaning. Anything later in that test which needs nobody listening still finds that, because the machine stops listening once its single connection has been accepted.

What remains to be confirmed by running is the behaviour of the form itself: that it moves on through the list, and that it writes 失败 for an examinee whose machine refuses the connection. If either turns out differently, that is a finding about the form and not a reason to soften the assertions. The opening description of the test file and the remark on seat numbers speak of one send test, so I bring both in line.

@@ -4,8 +4,9 @@
  * raised events. A shared factory builds examinee records with fixed room, round, seat and address
  * fields, and a recursive search finds a child control of a given type inside a form. Some tests
  * call non-public handlers by reflection, such as grid mouse presses and the clock's tick handler,
- * so they need no real input or running timer. The send test starts a loopback TCP listener on a
- * free port and points the shared network port setting at it before the form loads.
+ * so they need no real input or running timer. The send tests start a loopback examinee machine on
+ * a free port, which points the shared network port setting at itself before the form loads. The
+ * machine is shut down after each test, whether the test passed or failed.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,87 @@
 namespace GalveVan.Tests.Cbtpa
 {
     // One class: the Windows Forms tests run one after another.
-    public class CbtpaTests
+    public class CbtpaTests : IDisposable
     {
+        // Set only by the send tests. xunit disposes the class after each test, passed or failed.
+        private ExamineeMachine machine;
+
+        public void Dispose()
+        {
+            if (machine != null)
+                machine.Dispose();
+        }
+
+        /// <summary>
+        /// Plays the examinees' machine on a free loopback port and points the shared port setting
+        /// at it. It answers "OK" to one command line on each of the given number of connections,
+        /// and listens no longer once the last of them is accepted.
+        /// </summary>
+        private class ExamineeMachine : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly ArrayList clients = new ArrayList();
+            private readonly ArrayList commands = new ArrayList();
+            private readonly int connections;
+            private readonly Thread server;
+
+            public ExamineeMachine(int connections)
+            {
+                this.connections = connections;
+                listener.Start();
+                Melroro.Cbtpa.CE.Config.NetPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+                server = new Thread(Serve);
+                server.IsBackground = true;
+                server.Start();
+            }
+
+            private void Serve()
+            {
+                try
+                {
+                    while (clients.Count < connections)
+                    {
+                        TcpClient client = listener.AcceptTcpClient();
+                        client.ReceiveTimeout = 10000;
+                        // Kept open until Dispose, so the "OK" is not cut off by an early close.
+                        clients.Add(client);
+                        // Stops before the last answer, so the next examinee finds no listener.
+                        if (clients.Count == connections)
+                            listener.Stop();
+                        commands.Add(new StreamReader(client.GetStream()).ReadLine());
+                        StreamWriter writer = new StreamWriter(client.GetStream());
+                        writer.WriteLine("OK");
+                        writer.Flush();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Dispose or a silent peer ended the wait. The test sees that a command or a
+                    // successful result is missing.
+                }
+            }
+
+            /// <summary>
+            /// Waits for the last connection to be answered, then returns the lines received.
+            /// </summary>
+            public object[] GetCommands()
+            {
+                Assert.True(server.Join(10000), "The examinees' machine is still waiting for the form.");
+                return commands.ToArray();
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                server.Join();
+                foreach (TcpClient client in clients)
+                    client.Close();
+            }
+        }
+
         /// <summary>
         /// Builds an examinee in room 101, round 1, with a fixed subject and photo file. The seat
-        /// is "0" plus the id, so id "1" gives seat "01", which the send test expects in its result
+        /// is "0" plus the id, so id "1" gives seat "01", which the send tests expect in the result
         /// line.
         /// </summary>
         private static XmlExaminee Examinee(string id, string name, string speciality, string state)
@@ -70,29 +147,7 @@
         [Fact]
         public void SelectedRoomSendsToEachExamineeAndShowsTheResult()
         {
-            // Port 0 lets the operating system pick a free port. The chosen port is then copied
-            // into the config so the form connects to this listener.
-            TcpListener machine = new TcpListener(IPAddress.Loopback, 0);
-            machine.Start();
-            Melroro.Cbtpa.CE.Config.NetPort = ((IPEndPoint)machine.LocalEndpoint).Port;
-            string received = null;
-            // Plays the examinee machine. It reads one command line, answers "OK", then waits for
-            // another line or for the peer to close before disposing the connection.
-            Thread acknowledge = new Thread(delegate()
-            {
-                using (TcpClient client = machine.AcceptTcpClient())
-                {
-                    StreamReader reader = new StreamReader(client.GetStream());
-                    received = reader.ReadLine();
-                    StreamWriter writer = new StreamWriter(client.GetStream());
-                    writer.WriteLine("OK");
-                    writer.Flush();
-                    // Keeps the connection open until the form has finished with it, so the "OK"
-                    // reply is not cut off by an early close.
-                    reader.ReadLine();
-                }
-            });
-            acknowledge.Start();
+            machine = new ExamineeMachine(1);
             frmSelectedRoom form = new frmSelectedRoom("发送指令");
             form.SendList = new ArrayList(new object[] { Examinee("1", "张三", "会计", ExamineeListToDataTable.Login) });
             form.SendNetMessage = new NetMessage("开始考试");
@@ -102,18 +157,8 @@
             bool changedElsewhere = false;
             tip.TextChanged += delegate { changedElsewhere |= Thread.CurrentThread != formThread; };
 
-            form.Show();
-            // Pumps messages for up to ten seconds, so updates marshalled from the worker thread
-            // can run on this thread. The loop ends as soon as the box starts with the finished
-            // text.
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!tip.Text.StartsWith("发送完毕") && DateTime.Now < end)
-                Application.DoEvents();
-            // Joining the thread guarantees that `received` has been written before it is
-            // asserted.
-            acknowledge.Join();
-            machine.Stop();
-            Assert.Equal("开始考试", received);
+            ShowUntilSent(form, tip);
+            Assert.Equal(new object[] { "开始考试" }, machine.GetCommands());
             Assert.Equal("发送完毕\n127.0.0.1 01 成功\n正在发送指令...", tip.Text);
             Assert.False(changedElsewhere);
 
@@ -122,6 +167,55 @@
             form.Send();
             Assert.Equal("发送完毕\n127.0.0.1 01 失败\n正在发送指令...", tip.Text);
             form.Close();
+        }
+
+        [Fact]
+        public void SelectedRoomSendsToEveryExamineeInTheList()
+        {
+            machine = new ExamineeMachine(2);
+            frmSelectedRoom form = TwoExamineeForm();
+            RichTextBox tip = Find<RichTextBox>(form);
+            ShowUntilSent(form, tip);
+            Assert.Equal(new object[] { "开始考试", "开始考试" }, machine.GetCommands());
+            // The newest line goes on top, so the second examinee stands above the first.
+            Assert.Equal("发送完毕\n127.0.0.1 02 成功\n127.0.0.1 01 成功\n正在发送指令...", tip.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void SelectedRoomReportsSuccessAndFailureForEachExaminee()
+        {
+            // One connection for two examinees: the second finds no listener.
+            machine = new ExamineeMachine(1);
+            frmSelectedRoom form = TwoExamineeForm();
+            RichTextBox tip = Find<RichTextBox>(form);
+            ShowUntilSent(form, tip);
+            Assert.Equal(new object[] { "开始考试" }, machine.GetCommands());
+            Assert.Equal("发送完毕\n127.0.0.1 02 失败\n127.0.0.1 01 成功\n正在发送指令...", tip.Text);
+            form.Close();
+        }
+
+        private static frmSelectedRoom TwoExamineeForm()
+        {
+            frmSelectedRoom form = new frmSelectedRoom("发送指令");
+            form.SendList = new ArrayList(new object[] {
+                Examinee("1", "张三", "会计", ExamineeListToDataTable.Login),
+                Examinee("2", "李四", "会计", ExamineeListToDataTable.Login) });
+            form.SendNetMessage = new NetMessage("开始考试");
+            return form;
+        }
+
+        /// <summary>
+        /// Shows the form, which sends on load, and pumps messages for up to ten seconds, so
+        /// updates marshalled from the worker thread can run on this thread. The loop ends as soon
+        /// as the box starts with the finished text.
+        /// </summary>
+        private static void ShowUntilSent(Form form, RichTextBox tip)
+        {
+            form.Show();
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (!tip.Text.StartsWith("发送完毕") && DateTime.Now < end)
+                Application.DoEvents();
         }
 
         [Fact]
